When an INSERT gives a value to a column that the list does not have, or to one that is read-only, that column is left out of the request and the item is still created. A misspelt column name therefore loses data without any sign.

Please add an opt-in input, `strictcolumns`. When it is `true`, such a single-item insert should fail before anything is sent, with an error naming every offending column. Without it, or with any other value, inserts must behave exactly as they do today. Statements handled by the batch path can stay unchecked.

The request is built by walking the table's columns, not the columns of the statement. The comment above the loop says so plainly: triples follow schema order, and statement columns that match no schema column are dropped. A second silent loss sits lower in the same loop, where the condition on `GetIsReadonly()` and `valueString` keeps a read-only column out of the request even when the statement supplied a value for it.

Neither case leaves a trace for the caller. Take a table with writable columns Title and Priority and a read-only column Created, and a statement that sets Title to 'Fix', Priorty to 2 and Created to some date. Today only Title matches a writable column, so one name, value and format triple goes out and the insert is handed over. The typo in Priorty and the refused Created value both vanish, and the statement looks as if it worked.

Simply turning this into an error would break people. Some callers probably pass whole rows, read-only columns included, and rely on the extras being ignored. So the check has to be opt-in. The method already reads `id` through `GetInputValue`, which makes another input the natural way to ask for it. I only treat `true`, in any letter case, as on. `string.Equals` with `OrdinalIgnoreCase` also copes with a null, which is probably what an input that was never supplied gives, so an absent option means off.

The check itself belongs in a separate helper that goes the other way round from the loop: for each statement column with a value, is there a writable table column of that name? The existing loop cannot answer this easily, because it never singles out a statement column that matches nothing. I could record the names that get sent and subtract them afterwards, but that spreads the feature through the loop body and makes ordinary inserts do bookkeeping for an option they do not use.

Where the error is raised matters. The schema columns and the statement columns are both fetched inside a try block whose catch turns any exception into one created with "SharePoint Exception". If I threw there, a plain mistake in the statement would come out labelled as a service failure. So I only collect the names inside the block, where a failure while reading column data still gets the usual treatment, and throw after the block has ended. That point is directly before the request is handed to `InsertItemOperation`, so a refused insert never gets that far.

The new error uses "Insert" as its first argument, the same as the check for a missing table name near the top of the method. It gives the table name and lists all the offending columns at once, so that somebody with three typos does not have to fix them in three rounds. For the example above with the option on, the list at the end of the message reads "Priorty, Created" and no item is requested. With the option off, the list of names stays empty, the new condition is false, and the single Title triple goes out as before.

A few edge cases shape the helper. It compares names with `StringHelper.EqualsIgnoreCase`, so title against Title is not an offence. It keeps looking when it meets a read-only column, so if two table columns share a name and one of them is writable, the statement column is accepted. An unknown column repeated with the same spelling is named once. Statement columns without a value expression are passed over, since no value is being lost there; an explicit NULL aimed at an unknown column should still be reported, provided the parser represents it as an expression, which I would check.

The else branch, which applies pending batch results, is left alone. It does not go through this column matching, and checking it would mean deciding what to do about a batch that is partly valid. I state that limit beside the option so nobody assumes wider cover. The two comments about dropped and read-only columns also need a few words each, because on their own they would no longer tell the full story.

Nothing changes in how the class is reached. It is registered by type for the execute-insert operation, and the base class casts a sink to it in order to read `requestParams`; both keep working, because the only new member is a private static method.

Tests should pin down both sides. With the option absent, and again with it set to `false`, the example statement must still send exactly the Title triple. With `true`, it must fail with both names in statement order, under "Insert" and not "SharePoint Exception", and the insert operation must never be invoked. A statement that uses only writable columns, written in different letter case, should pass with the option on and yield the same triples as with it off.

@@ -1,6 +1,7 @@
 namespace SharePointDataProvider
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using EvdeFen.Sql;
 
@@ -15,6 +16,10 @@
             Initialize(requestData);
             string dispatcherQueryOperation = "spsInsert";
             string itemId = requestData.GetInputValue("id");
+            // Opt-in: with strictcolumns=true, a single insert is refused when a column that was
+            // given a value cannot be sent. Statements taken by the batch path are not checked.
+            bool strictColumns = string.Equals(requestData.GetInputValue("strictcolumns"), "true", StringComparison.OrdinalIgnoreCase);
+            List<string> unsendableColumnNames = new List<string>();
 
             string dataRequestTableName = queryParser.GetStatement().GetTable().GetName();
             if (dataRequestTableName == null) { throw ExceptionFactory.Create("Insert", "The list in which the item is to be inserted must be specified."); }
@@ -54,9 +59,16 @@
                     // Retrieve the list of columns and column values specified in the query
                     EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columnList = queryParser.GetStatement().GetColumns();
 
+                    if (strictColumns)
+                    {
+                        // The names are only collected here, because an exception thrown inside
+                        // this try block would be reported as a "SharePoint Exception".
+                        unsendableColumnNames = FindUnsendableColumns(columnInfoList, columnList);
+                    }
+
                     // The loop walks the table's columns rather than the statement's, so the
                     // triples follow schema order and statement columns that match no schema
-                    // column are dropped.
+                    // column are dropped, or rejected after the loop when strictColumns is on.
                     foreach (EvdeFen.Sql.ColumnInfo columnInfo in columnInfoList)
                     {
                         string currentColumnName = columnInfo.GetColumnName();
@@ -87,7 +99,7 @@
                         }
                         // Columns left out of the statement keep valueString as null and are
                         // skipped, and read-only columns are never sent even when a value was
-                        // given.
+                        // given. When strictColumns is on, such a value is rejected after the loop.
                         if (!columnInfo.GetIsReadonly() && valueString != null)
                         {
                             requestParams.SetValue("name#", columnInfo.GetExtraInfo("internalcolumnname"));
@@ -102,12 +114,48 @@
                 {
                     throw ExceptionFactory.Create("SharePoint Exception", ExceptionDetails.GetMessage(exp));
                 }
+                if (unsendableColumnNames.Count > 0)
+                {
+                    throw ExceptionFactory.Create("Insert", "The insert into '" + dataRequestTableName + "' was rejected because these columns are read-only or do not exist in the list: " + string.Join(", ", unsendableColumnNames.ToArray()));
+                }
                 ((DefinitionRegistrar)requestData).aT(new InsertItemOperation(), requestParams);
             }
             else
             {
                 ApplyResults(pendingBatch);
             }
+        }
+
+        /// <summary>
+        /// Lists, in statement order, the columns that were given a value but have no writable
+        /// column of the same name in the table. A name repeated in the same spelling is listed once.
+        /// </summary>
+        private static List<string> FindUnsendableColumns(EvdeFen.Sql.ColumnInfo[] columnInfoList, EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> columnList)
+        {
+            List<string> columnNames = new List<string>();
+            foreach (EvdeFen.Sql.SqlColumn currentColumnObject in columnList)
+            {
+                // Only general columns with a value expression can supply a value to the request.
+                if (!(currentColumnObject is EvdeFen.Sql.SqlGeneralColumn) || currentColumnObject.GetValueExpr() == null)
+                {
+                    continue;
+                }
+                string statementColumnName = currentColumnObject.GetColumnName();
+                bool isWritable = false;
+                foreach (EvdeFen.Sql.ColumnInfo columnInfo in columnInfoList)
+                {
+                    if (!columnInfo.GetIsReadonly() && StringHelper.EqualsIgnoreCase(columnInfo.GetColumnName(), statementColumnName))
+                    {
+                        isWritable = true;
+                        break;
+                    }
+                }
+                if (!isWritable && !columnNames.Contains(statementColumnName))
+                {
+                    columnNames.Add(statementColumnName);
+                }
+            }
+            return columnNames;
         }
 
         public string GetSourceName()
